When UserDefinedFields contains the same field name twice, the caller gets one generic error that does not say which name was repeated, and none of the pairs are checked. Other mistakes stay hidden until the next submission. Name each repeated field and how often it was supplied, and still check every pair, including the repeated ones. Repeated names must still be rejected.

The pairs matched in UserDefinedFields go straight into ToDictionary, which throws as soon as a name appears a second time. That happens before the foreach starts, so the per-entry checks never run. The catch then adds one error made of "Error validating the User Defined Fields key=value pairs" and the framework's exception message. Depending on the runtime, that message may not name the offending key. A plain input mistake is therefore handled as an unexpected failure, and it hides every other mistake in the same text.

Take "uiEE1=1;uiEE1=2;zzEE9=4". At present this gives only the generic error, and nothing is said about zzEE9. With the change, the first error is "UserDefinedField uiEE1 is supplied 2 times but must be supplied only once", followed by "Unknown UserDefinedField name zzEE9". For "uiEE1=1;zzEE9=4" nothing changes: no name repeats, the pairs are visited in text order, and the only error is the one for the unknown name.

The dictionary is only ever used as a sequence of Key and Value, so a list of pairs with those two members serves the loop just as well and can hold repeats. Grouping that list by Key finds the repeated names with the same ordinal, case-sensitive comparison the dictionary uses, so exactly the same inputs count as repeated. I considered keeping the dictionary and letting the first or last value win, but that would leave one supplied value unchecked. Accepting repeats without an error would be worse, because whatever reads the field later would have to guess which value is meant. An anonymous type is enough here and needs no new import.

Some edge cases follow from checking every pair. Two identical pairs such as "uiEE1=5;uiEE1=5" are still rejected, as they are now. An unknown name given twice produces the repeated-name error plus one unknown-name error per pair. That is slightly noisy but accurate, and the comment on that branch has to say so. A repeated blank name, as in "=1;=2", is also reported as repeated, with nothing where the name would be. The catch stays as a safety net for real surprises, but its comment should no longer present duplicates as the usual case. Anyone matching on the old generic text for duplicates will notice the new wording, and whether any caller does that still has to be checked.

A test should pin down that one repeated name gives exactly one repeated-name error with the right count, and that two different repeated names give two, in order of first appearance. It should also show that an unknown name after a repeated one is still reported, and that the repeated-name errors come before the per-pair ones. A last case with no repeats should give the same errors as today.

@@ -67,8 +67,8 @@
                 // UserDefinedFields - check format if supplied
                 if (!string.IsNullOrEmpty(changeEmployeeView.UserDefinedFields))
                 {
-                    // The try covers matching, dictionary building and every per-entry check. An
-                    // exception from any of them becomes a single error, and the pairs after it
+                    // The try covers matching, the repeated-name check and every per-entry check.
+                    // An exception from any of them becomes a single error, and the pairs after it
                     // are not checked.
                     try
                     {
@@ -77,9 +77,20 @@
                         // "uiEE1=5; ubEE2 = True" yields the pairs (uiEE1, 5) and (ubEE2, True).
                         // Text with no "=" produces no matches and therefore no errors.
                         var regexMatches = Regex.Matches(changeEmployeeView.UserDefinedFields, @"\s*(.*?)\s*=\s*(.*?)\s*(;|$)").OfType<Match>();
-                        // ToDictionary throws on a repeated name. For example, "uiEE1=1;uiEE1=2"
-                        // fails here, and the catch below reports it.
-                        var parts = regexMatches.ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+                        // A list keeps every pair in text order, including those that repeat a
+                        // name, so that each supplied value is checked below.
+                        var parts = regexMatches
+                            .Select(m => new { Key = m.Groups[1].Value, Value = m.Groups[2].Value })
+                            .ToList();
+
+                        // Each name may be supplied only once. A repeated name gets one error,
+                        // however often it occurs. For example, "uiEE1=1;uiEE1=2" reports uiEE1
+                        // as supplied 2 times. Names are compared case-sensitively.
+                        foreach (var repeated in parts.GroupBy(p => p.Key).Where(g => g.Count() > 1))
+                        {
+                            errors.Add(new ValidationError("UserDefinedFields", string.Format("UserDefinedField {0} is supplied {1} times but must be supplied only once", repeated.Key, repeated.Count())));
+                        }
+
                         // Each name is checked for a known prefix, then at most one typed branch
                         // runs. The prefixes ucEE and ulEE have no typed branch, so any value is
                         // accepted for them.
@@ -88,8 +99,8 @@
                             // Name must start with ucEE or ufEE or uiEE or udEE or ubEE or ulEE
                             if (!entry.Key.StartsWith("ucEE") && !entry.Key.StartsWith("ufEE") && !entry.Key.StartsWith("uiEE") && !entry.Key.StartsWith("udEE") && !entry.Key.StartsWith("ubEE") && !entry.Key.StartsWith("ulEE"))
                             {
-                                // An unknown name matches none of the typed branches below, so it
-                                // gets only this one error.
+                                // An unknown name matches none of the typed branches below, so
+                                // each pair that carries it gets only this one error.
                                 errors.Add(new ValidationError("UserDefinedFields", string.Format("Unknown UserDefinedField name {0}", entry.Key)));
                             }
 
@@ -142,8 +153,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Most often this is the duplicate-name case from ToDictionary. The
-                        // exception message is added to the error text.
+                        // Repeated names are reported above, so only an unexpected failure gets
+                        // here. The exception message is added to the error text.
                         errors.Add(new ValidationError("UserDefinedFields", string.Format("Error validating the User Defined Fields key=value pairs {0}", ex.Message)));
                     }
                 }
